The collection tests check the enemy detail's defeat count only when nothing has been defeated, where it reads "0". Nothing checks that the label shows the defeats recorded in the save data, or that it catches up after more defeats when the screen is entered again. A case should pin this down, and recording several defeats in a test should be easy to write.

The enemy detail test unlocks "Enemy Student", enters the collection, opens cell 0 and checks the display name, the furigana and `defeatCountLabel.text`, which is "0". That value is the default of an empty save, so the assertion would also pass if the frame never read the defeat count at all and only printed zero. The only place the file records a defeat is the Staff test, where `Linker.Get<Enemies>().AddDefeatCount` is called once for "Enemy Sport". That call serves to unlock staff and is never read back through an enemy frame.

I want a dedicated case for the enemy frame. It records a known number of defeats for the Student, enters the screen, opens its detail and expects the label to show that number. Then it goes back, records more defeats, enters again and expects the new total. The second half matters because `Enter` deliberately switches to Home and back so that entering the collection runs each time. The detail frame is rebuilt when a cell is opened, which the hero assertion at the end of the Staff test already relies on. So a count that was cached on the first entry should show up as a wrong second value.

Recording N defeats means repeating the cast through `Meta` and the `Linker.Get<Enemies>()` call N times. I will add a small static helper next to `Meta` that takes an id and a count and loops over `AddDefeatCount`. It keeps the new test readable and follows the file's habit of short static helpers such as `Lit` and `Item`. I will leave the existing Staff test alone. Its single inline call is clear as it stands, and rewriting it would not sharpen any check.

As for values: with the present code, an unlocked Student with no defeats shows "0". Under the new case, three defeats before the first entry should show "3". After `detail.ScreenBack()`, two more defeats and a fresh `Enter()`, opening cell 0 again should show "5". Using different amounts in the two steps means the test cannot pass by accident with a fixed or doubled value. I probably also need to check that recording defeats on the Student does not change the grid order. The other tests put the Student at cell 0 whenever it is unlocked, so cell 0 should still be the Student here.

Edge cases: a count of zero makes the helper do nothing, which matches the default "0". The helper reads the metadata through `Meta`, so an unknown id fails at `First` just as it already does for other ids. The new test opens the frame only through `Open<CollectionDetailFrameEnemy>`, so it relies on the same one-frame step as the existing tests and needs no new setup in the constructor.

@@ -98,6 +98,15 @@
     static CharacterMetadata Meta(string id) { return Metadatas.SeekAssignables<CharacterMetadata>().First(m => m.id == id); }
 
     /// <summary>
+    /// Records the given number of defeats of an enemy in the save data.
+    /// </summary>
+    static void Defeat(string id, int times)
+    {
+        var enemy = (EnemyMetadata)Meta(id);
+        for (var i = 0; i < times; i++) Linker.Get<Enemies>().AddDefeatCount(enemy);
+    }
+
+    /// <summary>
     /// Padding cells read as "Fill"; other cells read as their item's id label.
     /// </summary>
     string[] Labels() { return grid.GetChildList().Select(c => c.name == "Fill" ? "Fill" : Item(c).idLabel.text).ToArray(); }
@@ -191,4 +200,19 @@
         // The hero detail shows its skill, and the staff frame is no longer in the detail screen.
         Assert.Null(detail.GetComponentInChildren<CollectionDetailFrameStaff>());
     }
+
+    [Fact]
+    public void EnemyDetailCountsRecordedDefeats()
+    {
+        Meta("Enemy Student").ForceUnlock();
+        Defeat("Enemy Student", 3);
+        Enter();
+        // The defeat count comes from the save data, so three recorded defeats show as "3".
+        Assert.Equal("3", Open<CollectionDetailFrameEnemy>(0).defeatCountLabel.text);
+        detail.ScreenBack();
+        Defeat("Enemy Student", 2);
+        Enter();
+        // Entering again and reopening the detail picks up the defeats recorded since.
+        Assert.Equal("5", Open<CollectionDetailFrameEnemy>(0).defeatCountLabel.text);
+    }
 }
